RenameWebApplication does not cope with an install script that runs a second time. Once the application has moved, the old path no longer exists, so the action treats it as missing and does not succeed, although the site is already in the wanted state. If another application holds the new path, the action still runs appcmd and leaves the reader to work out why it failed. A repeated rename should count as success and say so. A new path held by a different application should be a failure with a clear message, and no command should run.

The action has one real question to answer before it runs appcmd, and at present it asks only half of it. The condition is Application.Exists(site, path) && path != "/", so only the source is looked up. If it exists and is not the root, set app runs; anything else falls to the closing else. Nothing asks what stands at newPath, although that decides whether the rename makes sense at all.

The missing lookup hurts most on a second run. Take site "Web", path "/old" and new path "/new". On the first run "/old" exists and the command is set app "Web/old" -path:"/new". On the next run "/old" is gone, the condition is false and the else branch is taken. Only the appcmd branch assigns successful there, so the value handed to LogWarningsErrors is probably still false, and the action reports a failure for a site that is exactly as the script wants it. With the new check, the missing "/old" together with an existing "/new" sets successful to true and logs that the application is treated as already renamed.

The opposite case is both paths existing. Today "/old" passes the condition and appcmd is asked to give it a path that another application holds. IIS keeps application paths unique within a site, so the command probably fails, and the user has to work out the cause from whatever appcmd reports. I want to stop before the command and name both paths in the log. I don't want to delete or replace the application at the new path: it may be unrelated, and nothing in the parameters gives permission to remove it. So this case stays a failure, only a clearer one.

I considered simply returning success whenever the source is missing. That would be shorter, but a mistyped WebAppVirtualPath would then pass silently. Requiring an application at the new path narrows this a good deal. It isn't proof: if the source path is mistyped and something else happens to live at "/new", the action will call it already renamed. IIS keeps no record of the former path that I could check against, so I accept that and have the log line state both facts, the missing source and the existing target, so that a reader can judge.

The root needs care on both sides. A site normally has an application at "/", so finding one there says nothing about an earlier rename. If newPath is "/" and the source is missing, the already-renamed check must answer no, and the action must still fall through to the else branch. A source of "/" is refused by the present condition and must not become a success just because the new path exists, so the check excludes that as well. When a real source is to be renamed to "/", the lookup of the new path finds the root application and the action stops with the new message.

Case is the other trap. IIS treats virtual paths without regard to case, so renaming "/portal" to "/Portal" addresses a single application. If Application.Exists also ignores case, which I haven't confirmed, a plain lookup of "/Portal" would find the application being renamed and wrongly report a conflict. Comparing the two paths with StringComparison.OrdinalIgnoreCase first avoids this however the lookup behaves. For such a pair appcmd still runs with the same arguments as now, and the same holds when both paths are identical.

Two small private methods keep this readable. One answers whether the new path is in use by an application at a different path, and the other builds on it to recognise a finished rename. Both are called from the same if chain as the present checks, so a lookup that throws is handled just as the present source lookup is. The source is looked up twice when it exists, which is a negligible cost in an install step that starts a process anyway. The quote check still comes first.

The documentation has to follow, because the header comment says only that the action checks that the application exists, and the returns text speaks of success or failure without saying where a repeated run falls. The set of parameters doesn't change, so existing scripts need no new values. LogWarningsErrors still has the last word on the result, so warnings or errors it finds can presumably still turn a skipped rename into a failure.

Tests should pin down the combinations of source and target: only the source existing runs the command, only the target existing succeeds without a command, both existing fails without a command, and neither existing still goes to the else branch. Beyond those I'd want a missing source with new path "/", which must not succeed, a source of "/" with an existing new path, which must not succeed either, and the "/portal" to "/Portal" rename, which must still reach appcmd.

@@ -1,6 +1,8 @@
 /*
  * Renames a web application's path inside an IIS site by running an appcmd set app command. It
- * first normalises both paths with Helper.FixVirtualPath and checks that the application exists.
+ * first normalises both paths with Helper.FixVirtualPath and checks which of them exist. Only the
+ * new path existing means that the rename is already done, which counts as success. Both existing
+ * means that another application is in the way, which counts as failure. Neither runs appcmd.
  * Every outcome, including a thrown exception, goes through LogWarningsErrors, and its result is
  * what Execute returns.
  */
@@ -13,7 +15,7 @@
 namespace SourceCode.Install.Package.Actions.IIS
 {
     /// <summary>
-    /// Renames an existing Web Application.
+    /// Renames an existing Web Application. Can be run again once the application has been renamed.
     /// </summary>
     public class RenameWebApplication : ActionBase
     {
@@ -31,7 +33,10 @@
         /// Executes the target.
         /// </summary>
         /// <param name="target">The target to be executed.</param>
-        /// <returns>A boolean indicating success or failure.</returns>
+        /// <returns>
+        /// A boolean indicating success or failure. An application that is already renamed counts as
+        /// success, a new path held by another application as failure.
+        /// </returns>
         public override bool Execute(Target target)
         {
             Log.Write("Start.");
@@ -49,12 +54,25 @@
                 {
                     Log.Write("Site and application paths cannot contain double quotes, skipping.");
                 }
+                else if (IsAlreadyRenamed(site, path, newPath))
+                {
+                    Log.Write($"'{site}{path}' not found, but '{site}{newPath}' exists. Treating it as already renamed.");
+                    successful = true;
+                }
                 else if (Application.Exists(site, path) && path != "/")
                 {
-                    // Reached only for an existing application other than the site root "/".
-                    // Example: site "Web", path "/old" and new path "/new" give set app "Web/old"
-                    // -path:"/new".
-                    successful = ProcessWrapper.ExecuteSimpleAppCmd($"set app \"{site}{path}\" -path:\"{newPath}\"");
+                    if (IsNewPathInUse(site, path, newPath))
+                    {
+                        Log.Write($"Cannot rename '{site}{path}', another application exists at '{site}{newPath}', skipping.");
+                    }
+                    else
+                    {
+                        // Reached only for an existing application other than the site root "/",
+                        // with no other application at the new path.
+                        // Example: site "Web", path "/old" and new path "/new" give set app "Web/old"
+                        // -path:"/new".
+                        successful = ProcessWrapper.ExecuteSimpleAppCmd($"set app \"{site}{path}\" -path:\"{newPath}\"");
+                    }
                 }
                 else
                 {
@@ -72,5 +90,27 @@
             Log.Write("Done.");
             return successful;
         }
+
+        /// <summary>
+        /// Checks whether the application is gone from its old path and one exists at the new path.
+        /// </summary>
+        private static bool IsAlreadyRenamed(string site, string path, string newPath)
+        {
+            // The root "/" is never renamed, and a site normally has an application there, so
+            // finding one says nothing about an earlier rename.
+            return path != "/" && newPath != "/"
+                && !Application.Exists(site, path)
+                && IsNewPathInUse(site, path, newPath);
+        }
+
+        /// <summary>
+        /// Checks whether an application exists at the new path, other than the one to be renamed.
+        /// </summary>
+        private static bool IsNewPathInUse(string site, string path, string newPath)
+        {
+            // IIS ignores case in paths, so a change of case alone means the same application.
+            return !string.Equals(path, newPath, StringComparison.OrdinalIgnoreCase)
+                && Application.Exists(site, newPath);
+        }
     }
 }
